A region containing water reports every water resource as available in unlimited supply, yet has no closest tile for one that has no resource node there. Record the region's water tile nearest its center for those resources, so anything locating the resource gets a usable position. Resources with a node tile recorded keep it.

When any tile of the region is water, the scan raises hasWater, and afterwards every entry in RegionManager.instance.waterResources gets an amount of int.MaxValue. Nothing in that step touches _closestResourceTiles, whose summary says it holds only tiles with a node of the product. So a water resource with no node is available without limit but has no position. AiPlayerZoneManager asks IsResourceAvailable, and code like that may well go on to look for a place; for water the two answers contradict each other.

The scan already tests each tile with water.IsWater, so I track the nearest water tile there instead of walking the tiles a second time. I compare Tile.Distance from the center with a strict less-than, so the first of several equally near tiles wins. The starting distance is float.MaxValue, so the first water tile is taken, and the tile variable is read only when hasWater is true. In the final loop I fill the entry only if none exists. Overwriting would be simpler, but it would move the answer for a water resource that already has a node tile, and nobody needs that to change.

Take a region with water tiles at distances 5, 3 and 3 and no nodes for its water resources. Today each resource has the amount int.MaxValue and no closest tile; with the change the amount is the same and the closest tile is the first one at distance 3. If one of those resources has a node tile recorded at distance 6, that tile stays, even though water is nearer.

Only _resourceAmounts is cleared at the start of a scan, so a closest tile remembered from an earlier scan still survives a rescan, and I leave that alone. The summary on the dictionary needs to mention water tiles. Callers that took a missing entry as "nowhere to go" now receive a water tile, so whether any of them expects dry land has to be checked. A test should pin down the tie, the kept node tile, and a region without water, which gains no entries.

@@ -52,7 +52,8 @@
         public Dictionary<ProductDefinition, int> availableResources { get { return _resourceAmounts; }}
         private readonly Dictionary<ProductDefinition, int> _resourceAmounts = new Dictionary<ProductDefinition, int>();
         /// <summary>
-        /// Maps each product to the tile nearest the center that holds one of its nodes.
+        /// Maps each product to the tile nearest the center that holds one of its nodes. A water
+        /// resource without a recorded node tile maps to the water tile nearest the center.
         /// </summary>
         private readonly Dictionary<ProductDefinition, int> _closestResourceTiles = new Dictionary<ProductDefinition, int>();
 
@@ -147,6 +148,9 @@
         {
             WorldWater water = World.instance.water;
             bool hasWater = false;
+            // Only meaningful once hasWater is true.
+            int closestWaterTile = 0;
+            float closestWaterDistance = float.MaxValue;
             _resourceAmounts.Clear();
         
             // Pooled scratch map holding the best distance seen so far for each product; it is
@@ -158,6 +162,13 @@
                 if(water.IsWater(tile)) 
                 {
                     hasWater = true;
+
+                    float waterDistance = Tile.Distance(center, tile);
+                    if (waterDistance < closestWaterDistance)
+                    {
+                        closestWaterDistance = waterDistance;
+                        closestWaterTile = tile;
+                    }
                 }
             
                 ResourceNode node = ResourceNode.All.Get(tile);
@@ -191,6 +202,12 @@
                 foreach (ProductDefinition waterResource in RegionManager.instance.waterResources)
                 {
                     _resourceAmounts[waterResource] = int.MaxValue;
+
+                    // A node tile that is already recorded takes precedence over open water.
+                    if (!_closestResourceTiles.ContainsKey(waterResource))
+                    {
+                        _closestResourceTiles[waterResource] = closestWaterTile;
+                    }
                 }
             }
         }
